The photo tests only ever turn the used mark on. Nothing follows a live photo whose mark is taken away again, and nothing checks that the number of unused photos obtained by name moves when a photo's state does. A client that ignored a request to clear the mark, or a count that went stale, would go unnoticed. Please cover the mark in both directions, as reported by the full list, the unused list and the by-name count. Keep every present check, and leave behind no photo that the tests add.

The fetch test uploads a photo, finds it in the unused list, calls SetPhotoUsed with true and confirms that the photo is gone from that list. Then it deletes the photo. SetPhotoUsed takes a boolean, so it promises two directions, but this sequence exercises one of them. The full list, which is where IsUsed could be read directly, is not consulted here either.

The by-name test has a related gap. It asks GetNumberOfUnusedPhotos once with a valid token and compares the answer with the length of the typed unused list for the same company and user. That is a sound check of a single moment, but it says nothing about the count reacting to a change. If three photos are unused, the present lines compare 3 with 3 and move on.

I want one helper that sets or clears the mark and then checks both lists, because the two belong together. The full list must contain the photo exactly once, with IsUsed equal to the requested value. The unused list must contain it when the mark is off and must not when it is on. Looking only at the unused list, as now, leaves room for a photo that disappears from it for some other reason, so reading IsUsed from the full list sharpens the existing step as well as the new one.

In the fetch test the photo then goes through true, false and true. Suppose the client dropped the false and always sent true. Under the present lines that passes, since only true is sent while the photo exists. Under the new lines the second call expects IsUsed to be false, gets true and fails right there. I set the mark a third time on purpose: today the photo is deleted while it is marked used, and I want deletion to keep happening in that state rather than quietly switch to an unused photo. It also shows that a cleared mark can be set again.

For the count I upload a separate photo inside the by-name test instead of touching one that is already there. Starting from three unused photos, the expected values are 4 after the upload, 3 once it is marked, 4 when the mark is cleared and 3 after deletion. I compare against the count taken at the start, not against fixed numbers, so the test does not care how many photos the company holds. The existing comparison with the typed list stays where it is and gives that starting value its meaning.

Cleaning up matters more here than it may seem. A leftover upload would be the newest unused photo in that company, and another test that lists photos there could pick it up. So the by-name test deletes its photo, which needs the same Begin, wait and End calls that the fetch test spells out. I move those into a small helper that both tests use, with the same NoError checks on Begin and End. If an assertion fails midway the photo does remain, but the fetch test already behaves that way, and I see no need for extra machinery around a run that has failed anyway.

There are limits to keep in mind. Both list checks read the first page of one hundred photos. A fresh upload should be on it provided the lists come newest first, which still has to hold for the helper to be used safely on older photos. The counts also assume that nothing else changes that company's photos while the test runs; tests of one class probably run one after another here, so I rely on that. The uploaded image is just three bytes, because this test never looks at its content, and I expect the server to accept it since the upload presumably does not inspect the picture.

I considered checking only the by-name count, as it is the shortest route, but a count cannot tell which photo changed. Checking only the lists would leave the count untested against change. Together they cover every view of the mark that these tests already use. Whether the server honours a cleared mark is exactly what the new steps pin down, so that still has to be confirmed by running them. The opening description of the file speaks only of marking photos as used, so I reword it to cover both directions.

@@ -1,6 +1,6 @@
 /*
  * Tests a mobile scanner client against a local test server: sign-in, company and user lookups,
- * paged photo lists, photo download, marking photos as used, deletion, and by-name execution of
+ * paged photo lists, photo download, toggling the used mark, deletion, and by-name execution of
  * photo operations. The LogOn helper obtains an AuthenticationInfo holding a token and user id,
  * and every later call passes it on. Photo calls follow a Begin, poll IsCompleted, End sequence on
  * one MobileScannerService, and the End call reads the result of the latest Begin. Results come
@@ -91,6 +91,27 @@
         Assert.Equal(ErrorNumber.NoError, svc.BeginGetPhoto(PhotoSettings(), auth, company, photoId).ErrorNumber);
         Wait(() => svc.IsCompleted);
         return svc.EndGetPhoto(path);
+    }
+
+    /// <summary>
+    /// Sets or clears the used mark, then checks both lists: the full list must carry the new
+    /// value, and the unused list must hold the photo only while the mark is off.
+    /// </summary>
+    private static void MarkUsed(MobileScannerService svc, AuthenticationInfo auth, string company, string photoId, bool used)
+    {
+        Assert.Equal(ErrorNumber.NoError, svc.SetPhotoUsed(PhotoSettings(), auth, company, photoId, used).ErrorNumber);
+        Assert.Equal(used, Assert.Single(GetPhotos(svc, auth, company, false, 1, 100), p => p.PhotoId == photoId).IsUsed);
+        var unused = GetPhotos(svc, auth, company, true, 1, 100);
+        if (used) Assert.DoesNotContain(unused, p => p.PhotoId == photoId);
+        else Assert.Contains(unused, p => p.PhotoId == photoId);
+    }
+
+    /// <summary>Deletes a photo and asserts that both Begin and End report success.</summary>
+    private static void DeletePhoto(MobileScannerService svc, AuthenticationInfo auth, string company, string photoId)
+    {
+        Assert.Equal(ErrorNumber.NoError, svc.BeginDeletePhoto(PhotoSettings(), auth, company, photoId).ErrorNumber);
+        Wait(() => svc.IsCompleted);
+        Assert.Equal(ErrorNumber.NoError, svc.EndDeletePhoto().ErrorNumber);
     }
 
     /// <summary>Plays the phone app: uploads a photo through the stand-in, so a test changes only its own photos.</summary>
@@ -238,13 +259,14 @@
             // A new upload starts out unused; after SetPhotoUsed it no longer appears in the
             // unused list.
             Assert.Contains(GetPhotos(svc, auth, Admin, true, 1, 100), p => p.PhotoId == photoId);
-            Assert.Equal(ErrorNumber.NoError, svc.SetPhotoUsed(PhotoSettings(), auth, Admin, photoId, true).ErrorNumber);
-            Assert.DoesNotContain(GetPhotos(svc, auth, Admin, true, 1, 100), p => p.PhotoId == photoId);
+            MarkUsed(svc, auth, Admin, photoId, true);
+            // Clearing the mark brings the photo back; it is then set once more, so that the photo
+            // is deleted while it is marked used.
+            MarkUsed(svc, auth, Admin, photoId, false);
+            MarkUsed(svc, auth, Admin, photoId, true);
 
             // Deletion uses the Begin, wait, End sequence as well.
-            Assert.Equal(ErrorNumber.NoError, svc.BeginDeletePhoto(PhotoSettings(), auth, Admin, photoId).ErrorNumber);
-            Wait(() => svc.IsCompleted);
-            Assert.Equal(ErrorNumber.NoError, svc.EndDeletePhoto().ErrorNumber);
+            DeletePhoto(svc, auth, Admin, photoId);
 
             var missing = GetPhoto(svc, auth, Admin, photoId, path);
             // Fetching a deleted photo reports a service error with this exact message.
@@ -279,8 +301,20 @@
 
         // The by-name count must match the length of the typed unused list for the same company
         // and user.
-        var unusedCount = (int)Run("GetNumberOfUnusedPhotos", new ArrayList { auth.Token, guid(Admin), guid(auth.UserId) })[0]!;
+        int CountUnused() => (int)Run("GetNumberOfUnusedPhotos", new ArrayList { auth.Token, guid(Admin), guid(auth.UserId) })[0]!;
+        var unusedCount = CountUnused();
         Assert.Equal(GetPhotos(new MobileScannerService(), auth, Admin, true, 1, 100).Count, unusedCount);
+
+        // The count follows one photo as it is uploaded, marked used, marked unused and deleted.
+        var svc = new MobileScannerService();
+        string photoId = Upload(auth, Admin, new byte[] { 1, 2, 3 });
+        Assert.Equal(unusedCount + 1, CountUnused());
+        MarkUsed(svc, auth, Admin, photoId, true);
+        Assert.Equal(unusedCount, CountUnused());
+        MarkUsed(svc, auth, Admin, photoId, false);
+        Assert.Equal(unusedCount + 1, CountUnused());
+        DeletePhoto(svc, auth, Admin, photoId);
+        Assert.Equal(unusedCount, CountUnused());
 
         // One random id and one seeded id: only the seeded photo is found, so exactly one result
         // comes back.
